CAST in a query only relabels its value: CAST('12.7' AS int) still yields 12.7, and a varchar length or decimal scale has no effect. Make the value match the requested type. Integers drop their fraction, varchar(n) shortens, decimal(p,s) rounds to s places and respects p, booleans become true or false, and date, datetime and time give ISO-style text, with date losing its clock time. Null, and blank text for non-string types, give null. A value that cannot be converted should raise an error naming it. Accepted type names and reported result types stay as they are.

CastFunction.Render is a pass-through today. It returns the first entry of args1 when there is one and null otherwise, and its own summary says that conversion to ReturnType is not done there. Yet the instance carries a ReturnType, a Length and a Scale set for that one call. So the declared type and the text disagree as soon as the input is not already in the target form.

The effect is easy to see with CAST('12.7' AS int). The lookup sets ReturnType to "int", and Render then hands back "12.7". Whatever reads the result is told to expect an integer and receives a fraction. With the new code the same call gives "12": the text parses as the decimal 12.7, the fraction is truncated, and the result is written in the invariant culture.

Render is the right place for the fix. It already has the value, and the instance already holds the target. The alternative is to convert in whatever calls Render, but that would mean testing for CAST outside the class that owns it. FunctionCall singles out EXPR by name when it splits the arguments, but it already hands CAST's value to Render and needs no change for this.

Two details are lost before Render runs, because several type names collapse into one. "int64" becomes "int", and "date" becomes "datetime". I don't want to change those names: CsvExportProvider reads both ReturnType and Scale from a definition, so a new value such as "date" could reach code that has never met it. Instead the lookup records two extra facts on the instance, WideInteger and WithoutTime, next to the assignments that lose them.

WideInteger matters because a range check is part of producing an integer. CAST('5000000000' AS int64) is reasonable and passes through today. If I looked only at ReturnType, I would reject it for exceeding the 32-bit range. With the flag set for "int64" and "long", the limits are those of long, while every other name starting with "int" uses the limits of int. The same text cast to plain int raises the conversion error.

For strings, only a positive Length shortens the text, so CAST('abcdef' AS varchar(3)) goes from "abcdef" to "abc". A Length of zero or less counts as no limit. I am assuming that the parser supplies such a value when the query states no length. That still has to be checked, since a positive default would shorten text that nobody asked to shorten.

Decimals follow the same rule. When Length is positive it is the precision, so the value is rounded to Scale places and written with exactly that many. CAST('12.3456' AS decimal(10,2)) gives "12.35" instead of "12.3456", and an input of 12.5 gives "12.50". Midpoints round away from zero, which is what people expect from SQL; the default rounding in .NET goes to the even digit. Without a stated precision, the digits are kept as parsed.

Precision also limits the whole part. decimal(5,2) leaves three digits before the point, so 1234.5 does not fit and raises the error. The check runs after rounding, because 999.999 rounds to 1000.00 and no longer fits either. The limit is built by multiplying by ten, and the check is skipped above 28 whole digits, because a larger power of ten would overflow the decimal type itself.

All number parsing uses the invariant culture and does not accept thousands separators. With separators allowed, "1,5" would quietly turn into 15, which is worse than an error. The words true and false count as 1 and 0, so casting a boolean column to int works. In the other direction, any nonzero number becomes "true" and zero becomes "false". Doubles reject NaN and infinity, since an overflowing input may parse as infinity on some runtimes and fail on others.

For dates I parse with DateTimeOffset and take its DateTime part. That keeps the clock time as written. The plain DateTime parser would shift a value carrying an offset into the zone of the machine running the query. '2024-03-05T14:30:00' cast to date gives "2024-03-05", cast to datetime gives "2024-03-05 14:30:00", and cast to time gives "14:30:00". Today all three return the input untouched. A fraction of a second is written only when it is nonzero. One quirk remains: a bare clock time cast to datetime takes the current day.

Failure needs a decision, since the present code never fails here. Returning null would hide bad data, and returning the original text would keep the mismatch this change is meant to remove. I raise an error through MessageFormatter.i with the "sql:function" code, naming the value and the type. The converters return null on failure and Render throws in one place, so the wording cannot drift between types.

Blank input is the exception. A column with no content probably arrives as null or as empty text, and failing a whole result set over it would be harsh. Null stays null for every target, and text that is only white space gives null for the non-string targets. For a string target, blank text is still returned as it is, subject to the length.

Several comments need to follow the behaviour. The summary on Render is now false, so it is replaced. The note on why each CAST needs a fresh instance should name the two new fields, because sharing an instance would leak them as well. EvaluateCall deserves a remark that a failing CAST throws from there, and the abstract Render should say that an implementation may throw.

Tests should pin the value together with the type. Useful cases are a fraction cast to int, both signs at the 32-bit limit, the same large number as int and int64, a varchar length shorter and longer than the text, rounding that pushes a decimal past its precision, and each date target from one timestamp, including one with an offset. Null and blank input need their own cases, as does a word cast to int, which must raise the error. One further check should confirm that ReturnType is still "datetime" for date and "int" for int64, since callers see those.

@@ -6,11 +6,13 @@
  * CastFunction built from its type tokens, and any other name is offered to AddConnFunction first,
  * then looked up uppercased in builtInFunctions before funcMap. FunctionCall.Create uses this
  * lookup before validating argument counts against MinArguments and MaxArguments, and Render is
- * called during evaluation. ExpressionVisitor walks a condition tree and rejects operators that a
- * column's data type does not permit.
+ * called during evaluation, where CastFunction converts its value to the type named in the call.
+ * ExpressionVisitor walks a condition tree and rejects operators that a column's data type does
+ * not permit.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 
 #pragma warning disable 109
 
@@ -413,8 +415,9 @@
             // length and scale tokens, so a new CastFunction is built for every lookup.
             if (f.x.ToUpper().Equals("CAST"))
             {
-                // A fresh instance is needed because ReturnType, Length and Scale are set per
-                // call; a shared one would carry one call's values into another.
+                // A fresh instance is needed because ReturnType, Length, Scale, WideInteger and
+                // WithoutTime are set per call; a shared one would carry one call's values into
+                // another.
                 CastFunction castFunction = new CastFunction();
 
                 castFunction.ReturnType = ((SqlToken)f.Arguments.t(1)).Text;
@@ -436,10 +439,13 @@
                     // Any type beginning with "int", such as "integer" or "int64", maps to "int"
                     // rather than "long".
                     castFunction.ReturnType = "int";
+                    // "int64" still has to accept values beyond the 32-bit range.
+                    castFunction.WideInteger = tstr.Equals("int64");
                 }
                 else if (tstr.Equals("long"))
                 {
                     castFunction.ReturnType = "long";
+                    castFunction.WideInteger = true;
                 }
                 else if (tstr.Equals("double"))
                 {
@@ -458,6 +464,9 @@
                     // "date", "datetime" and "timestamp" all collapse to "datetime". Only an exact
                     // "time" maps to "time".
                     castFunction.ReturnType = "datetime";
+                    // The collapsed name no longer tells a plain "date" apart, so that is recorded
+                    // here for the conversion.
+                    castFunction.WithoutTime = tstr.Equals("date");
                 }
                 else if (tstr.Equals("time"))
                 {
@@ -528,7 +537,7 @@
             {
                 // With a null row, any column reference among the arguments throws "result
                 // dependent", so only calls built from literals and nested calls can be evaluated
-                // here.
+                // here. A CAST whose value does not fit its target type throws from here too.
                 retVal = fb.Evaluate(null);
 
             }
@@ -599,7 +608,8 @@
 
         /// <summary>
         /// Produces the function's value as a string. FunctionCall.Evaluate decides how the
-        /// evaluated arguments are split between args1 and args2.
+        /// evaluated arguments are split between args1 and args2. An implementation may throw when
+        /// an argument has no counterpart in the result type, as CastFunction does.
         /// </summary>
         public abstract string Render(IPropertyMap c, FunctionCall2 f, string[] args1, string[] args2);
 
@@ -867,8 +877,31 @@
     /// <exclude/>
     internal sealed class CastFunction : FunctionDefinition
     {
+        /// <summary>
+        /// The longest text for a "string" target, or the total number of digits for a "decimal"
+        /// target. Zero or less means that no limit applies.
+        /// </summary>
         public int Length;
+        /// <summary>
+        /// Digits after the decimal point for a "decimal" target. Render uses it only when Length
+        /// is above 0.
+        /// </summary>
         public int Scale;
+        /// <summary>
+        /// True when an integer target has the 64-bit range. ReturnType alone does not tell,
+        /// because "int64" is reported as "int".
+        /// </summary>
+        public bool WideInteger;
+        /// <summary>
+        /// True when the call asked for "date", which is reported as "datetime" but keeps no clock
+        /// time.
+        /// </summary>
+        public bool WithoutTime;
+        /// <summary>
+        /// The most whole digits for which a power of ten still fits into a decimal. It is also the
+        /// most decimal places Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
 
         /// <summary>
         /// Allows 3 to 255 arguments. FindFunction reads the type, length and scale tokens from
@@ -880,16 +913,185 @@
         }
 
         /// <summary>
-        /// The value passes through unchanged: the first entry of args1, or null when args1 is null
-        /// or empty. Conversion to ReturnType is not done here.
+        /// Converts the first entry of args1 to ReturnType. The result is null when there is no
+        /// such entry, when it is null, or when it is blank and the target is not "string". A value
+        /// that does not fit the target type raises an error.
         /// </summary>
         public override string Render(IPropertyMap c, FunctionCall2 f, string[] args1, string[] args2)
         {
-            if (args1 != null && args1.Length >= 1)
-            {
-                return args1[0];
-            }
-            return null;
+            if (args1 == null || args1.Length < 1 || args1[0] == null)
+            {
+                return null;
+            }
+            string value = args1[0];
+            if (ReturnType.Equals("string"))
+            {
+                // For example, "abcdef" with Length 3 becomes "abc".
+                if (Length > 0 && value.Length > Length)
+                {
+                    return value.Substring(0, Length);
+                }
+                return value;
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            string retVal = ConvertText(text);
+            if (retVal == null)
+            {
+                throw MessageFormatter.i("sql:function", "Cannot convert the value '{0}' to the type {1}.", new object[] { value, ReturnType });
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Picks the conversion for ReturnType. Every conversion returns null for text it cannot
+        /// convert, so that Render raises the error in one place.
+        /// </summary>
+        private string ConvertText(string text)
+        {
+            if (ReturnType.Equals("int") || ReturnType.Equals("long"))
+            {
+                return ToIntegerText(text);
+            }
+            else if (ReturnType.Equals("decimal"))
+            {
+                return ToDecimalText(text);
+            }
+            else if (ReturnType.Equals("double"))
+            {
+                double number;
+                if (!TryParseDouble(text, out number))
+                {
+                    return null;
+                }
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (ReturnType.Equals("boolean"))
+            {
+                // "true" and "false" arrive here as 1 and 0. Any other nonzero number is true.
+                double number;
+                if (!TryParseDouble(text, out number))
+                {
+                    return null;
+                }
+                return (number != 0) ? "true" : "false";
+            }
+            else if (ReturnType.Equals("datetime"))
+            {
+                return ToDateText(text, WithoutTime ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF");
+            }
+            else if (ReturnType.Equals("time"))
+            {
+                return ToDateText(text, "HH:mm:ss.FFFFFFF");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the fraction without rounding, so "12.7" gives "12" and "-12.7" gives "-12".
+        /// </summary>
+        private string ToIntegerText(string text)
+        {
+            decimal number;
+            if (!TryParseDecimal(text, out number))
+            {
+                return null;
+            }
+            decimal whole = decimal.Truncate(number);
+            decimal lowest = WideInteger ? long.MinValue : int.MinValue;
+            decimal highest = WideInteger ? long.MaxValue : int.MaxValue;
+            if (whole < lowest || whole > highest)
+            {
+                return null;
+            }
+            return ((long)whole).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies Length as the precision and Scale as the decimal places. Without a precision the
+        /// parsed digits are kept.
+        /// </summary>
+        private string ToDecimalText(string text)
+        {
+            decimal number;
+            if (!TryParseDecimal(text, out number))
+            {
+                return null;
+            }
+            if (Length <= 0)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int places = Math.Max(0, Math.Min(Scale, MaxDecimalDigits));
+            number = Math.Round(number, places, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, because 999.999 no longer fits decimal(5,2) once it has
+            // become 1000.00.
+            int wholeDigits = Length - places;
+            if (wholeDigits <= MaxDecimalDigits)
+            {
+                decimal limit = 1;
+                for (int i = 0; i < wholeDigits; i++)
+                {
+                    limit *= 10;
+                }
+                if (Math.Abs(number) >= limit)
+                {
+                    return null;
+                }
+            }
+            return number.ToString("F" + places, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the clock time as written. An offset in the text is dropped rather than used to
+        /// shift the value into the local zone.
+        /// </summary>
+        private static string ToDateText(string text, string format)
+        {
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return null;
+            }
+            // The F digits, and the point before them, appear only for a nonzero fraction.
+            return moment.DateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            return decimal.TryParse(BooleanToDigit(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseDouble(string text, out double number)
+        {
+            // An overflow may parse as infinity, which is no usable value, and neither is NaN.
+            return double.TryParse(BooleanToDigit(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Lets boolean values take part in the numeric conversions as 1 and 0.
+        /// </summary>
+        private static string BooleanToDigit(string text)
+        {
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            return text;
         }
     }
 
